Several write methods in the core target database open a diagnostic scope with Logger.BeginScope, but they hand back the database task from inside the `using` block. The scope therefore closes as soon as the task is returned, not when the database work ends. The affected writes are the environment document, view timeline, content row and change row. Anything the scope marks or times ends before the insert has run, and a failure that surfaces later happens outside it. Each scope should stay open until its work has completed, as the change-log read and update already do.

Four methods share one pattern: CreateEnvironmentDocumentAsync, CreateViewTimelineAsync, CreateContentRowAsync and CreateChangeRowAsync. Each is an ordinary method that returns a Task. Each opens `using (Logger.BeginScope(...))` and returns the task from the document database or the transaction straight out of the block. The `using` disposes the scope when control leaves the block, and control leaves at the `return`. Unless the call finishes synchronously, the insert or create is still running when the scope is disposed.

GetChangeLogAsync and UpdateChangeLogAsync are written differently. They are `async`, and they `await` the database call inside the scope, so their scope covers the whole operation. The four write methods look as if they meant the same thing, but they do not do it. The Logger implementation is probably a named scope used for diagnostics, and it may time the work or attach failures to it. With the present lines, the scope's end is recorded when the task is created, not when the row is written. A faulted insert into a change table happens after the scope is gone. That is a correctness problem in what the scope reports, not just a style difference.

The fix the code itself suggests is to make the four methods `async` and `await` the inner call inside the existing `using`, with `.ConfigureAwait(false)` as the two change-log methods do. I considered adding a continuation that disposes the scope when the task completes. That would be more code than the async form and would not match the rest of the class. It would also need its own care for faulted and cancelled tasks. The async state machine handles all of that already, and a `using` across an `await` disposes in a finally after the awaited work, whatever the outcome.

Per method, the changes are small. CreateEnvironmentDocumentAsync and CreateContentRowAsync become `async Task` and await their call. The result of CreateAsync for the environment document was never exposed, because the method returns a plain Task, so discarding it after the await keeps the same contract. CreateChangeRowAsync awaits ExecuteNonQueryAsync. The affected-row count it produces was discarded before, since the method was typed as Task, and it stays discarded.

CreateViewTimelineAsync needs a little more care. It returns Task<ViewTimeline> and has an early exit. When TryGetTimelineSettings fails, it currently returns `Task.FromResult<ViewTimeline>(null)`. In an `async` method that becomes a plain `return null;`, and the method still completes with null. So the summary comment, which says callers must check for null, stays true and needs no change. The final `return this.documentDatabase.CreateAsync(...)` becomes `return await ... .ConfigureAwait(false);`, so the created timeline is still handed back. TryGetTimelineSettings uses `out var` declarations. That is allowed inside an async method, because only the method's own parameters may not be `out`, and the locals are hoisted into the state machine. I am leaving the settings lookup outside the scope, where it is today. The task is about the scope covering the database work, not about moving the mapping step into it.

One difference is visible to callers, and I want to be deliberate about it. Today, anything that throws before the inner task exists throws synchronously from the call itself. That includes GetContentTable, GetChangeTableName on the key, TryGetTimelineSettings, or an argument check inside CreateAsync or InsertAsync. After the change, the same exception is stored in the returned task and comes out at the caller's `await`. Callers probably await these methods directly inside their migration loop, in which case they see the same exception at the same point. A caller that calls one without awaiting and relies on a synchronous throw would notice the difference, but that would be an odd use of a Task-returning API. This is the same behaviour the two change-log methods already have.

Two examples make the difference concrete. Take CreateChangeRowAsync with changeLogkey "abc", lastSequence 5 and contentId 7. Under the present lines, the INSERT text is built and the parameters LastSequence=5 and ContentId=7 are bound. ExecuteNonQueryAsync starts, and the scope for string 34862 is disposed while the statement may still be running. Under the new lines, the same statement and parameters are used, but the scope is disposed only after ExecuteNonQueryAsync has completed, or after it faults. Take CreateViewTimelineAsync for a source timeline that TryGetTimelineSettings rejects. Before, it returns a completed Task holding null without opening the scope. After, it still returns a completed task holding null without opening the scope.

SetSequenceAsync opens no scope at all, so it is not part of this problem, and I am leaving it alone. The DelegateCache helpers are synchronous and unrelated.

A test should pin down ordering: the scope must not be disposed before the inner task completes. With a fake transaction whose InsertAsync or ExecuteNonQueryAsync returns an uncompleted TaskCompletionSource task, and a logger double that records when its scope is disposed, the test calls CreateContentRowAsync and checks that the scope is still open. It then completes the source and checks that the scope has closed. The same shape works for CreateEnvironmentDocumentAsync and CreateViewTimelineAsync through a fake document database. A second case should fault the inner task and assert that the returned task faults with the same exception and that the scope is disposed afterwards. A third should confirm that CreateViewTimelineAsync still completes with null when the settings cannot be resolved.

@@ -43,11 +43,12 @@
             }
         }
 
-        public Task CreateEnvironmentDocumentAsync(IDatabaseTransaction transaction, string environmentId, CancellationToken cancellationToken)
+        public async Task CreateEnvironmentDocumentAsync(IDatabaseTransaction transaction, string environmentId, CancellationToken cancellationToken)
         {
             using (Logger.BeginScope(ResourceStrings.GetString(35048), null))
             {
-                return this.documentDatabase.CreateAsync(transaction, new TextValues { EnvironmentId = environmentId }, cancellationToken);
+                await this.documentDatabase.CreateAsync(transaction, new TextValues { EnvironmentId = environmentId }, cancellationToken)
+                    .ConfigureAwait(false);
             }
         }
 
@@ -55,12 +56,12 @@
         /// Completes with null when the timeline cannot be mapped, so callers must check the result
         /// before using it.
         /// </summary>
-        public Task<ViewTimeline> CreateViewTimelineAsync(IDatabaseTransaction transaction, SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo,
+        public async Task<ViewTimeline> CreateViewTimelineAsync(IDatabaseTransaction transaction, SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo,
             CancellationToken cancellationToken)
         {
             if (!TryGetTimelineSettings(sourceTimeline, timelineKey, migrationInfo, out var key, out var sourceAddress, out var schemaName, out var properties))
             {
-                return Task.FromResult<ViewTimeline>(null);
+                return null;
             }
 
             using (Logger.BeginScope(ResourceStrings.GetString(35058), null))
@@ -80,22 +81,23 @@
                     Properties = properties,
                     UpdateInterval = sourceTimeline.UpdateInterval
                 };
-                return this.documentDatabase.CreateAsync(transaction, timeline, cancellationToken);
-            }
-        }
-
-        public Task CreateContentRowAsync(IDatabaseTransaction transaction, string changeLogKey, int contentId, byte[] content, CancellationToken cancellationToken)
+                return await this.documentDatabase.CreateAsync(transaction, timeline, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        public async Task CreateContentRowAsync(IDatabaseTransaction transaction, string changeLogKey, int contentId, byte[] content, CancellationToken cancellationToken)
         {
             using (Logger.BeginScope(ResourceStrings.GetString(34847), null))
             {
                 // Each change log has its own content table.
                 var table = this.timelineDatabaseProvider.GetContentTable(changeLogKey);
                 // Row values go in column order, contentId first and then content.
-                return transaction.InsertAsync(table, new[] { new DbRow(new object[] { contentId, content }) }, cancellationToken);
-            }
-        }
-
-        public Task CreateChangeRowAsync(IDatabaseTransaction transaction, string changeLogkey, int lastSequence, int contentId, CancellationToken cancellationToken)
+                await transaction.InsertAsync(table, new[] { new DbRow(new object[] { contentId, content }) }, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        public async Task CreateChangeRowAsync(IDatabaseTransaction transaction, string changeLogkey, int lastSequence, int contentId, CancellationToken cancellationToken)
         {
             using (Logger.BeginScope(ResourceStrings.GetString(34862), null))
             {
@@ -107,7 +109,7 @@
                     DbQueryParameter.Create("LastSequence", lastSequence),
                     DbQueryParameter.Create("ContentId", contentId)
                 };
-                return transaction.ExecuteNonQueryAsync(sql, parameters, cancellationToken);
+                await transaction.ExecuteNonQueryAsync(sql, parameters, cancellationToken).ConfigureAwait(false);
             }
         }
 
